The end-of-round overlay animates unevenly. The fades follow the team result alone, so a monster player on the losing side with one or two stars sees game over pop in at full strength while the hidden defeat images are faded. Every overlay also vanishes abruptly when its time is up, although a fade out is clearly intended. Whatever overlay is shown should fade in and fade out, and be gone at the same moment as today, even when the display time is short. Hiding the overlay early should also clear game over, which currently stays on screen.

The sequence after the initial wait makes two separate decisions that ought to be one. First it activates containers: victory from didMyTeamWin, and defeat and game over either from the star count for monster players or from the team result for everyone else. Then it picks the images to fade with a plain test on didMyTeamWin. The second decision does not know what the first one did, so the fade can land on a container that is switched off while the visible one gets no animation.

The clearest case is a monster player with two stars whose team lost. The defeat container is set inactive because two is not MIN_STARS_AMOUNT, and game over is set active because two lies above zero and below MAX_STARS_AMOUNT. The images variable then resolves to _defeatVisualsImages, so the fade runs on hidden artwork and game over appears in one frame. With the new lines the shown images are those of the game-over container, and they are the ones that go from 0 to 1.

The mismatch exists on the winning side too. A monster player with zero stars on a winning team gets both the victory and the defeat container active, yet only the victory images fade. I keep that combination of containers exactly as it is, because which overlays a monster player deserves is a game-design question and not part of this work. What changes is that both visible sets fade together.

Part of the cause is structural: there are cached image arrays for victory and defeat only, and the comment above them admits that game over appears without a fade. So the class needs a third array, filled in Awake the same way. I also want the lookup to include inactive children for all three. GetComponentsInChildren skips inactive children by default, and these overlays are probably switched off in the scene until a round ends, in which case the caches could miss the very images we mean to animate. Fading an image that stays inactive does no visible harm.

The other half of the need is the exit. After the fade in, the present code waits for duration minus _appearDelay and deactivates everything, so the overlay is cut off at full opacity. FastTween.FadeUiImage already takes a start and an end value, so the way out is the same call with 1 and 0. I prefer that to adding a CanvasGroup to each container, which would need scene changes and a second fading mechanism beside the one already in use.

The total time must not grow, since the score screen probably takes over when it ends. The fade out therefore has to fit inside the existing window and not follow it. Take a DelayScoreScreen of 8 s, an _appearDelay of 3 s and a fade of 0.6 s. Today the overlay starts at 3 s, is opaque by about 3.6 s and disappears at 8 s. Under the new timing the wait after the fade in is 4.4 s, the fade out begins at 7.4 s, and the containers are switched off at 8 s as before.

Short windows need care, because two full fades may not fit. I cap the fade at a third of the visible time, which leaves at least a third with the images fully shown and keeps the two fades from writing to the same image at once. With a total of 3.9 s and the same 3 s delay there are 0.9 s to fill. Today that is 0.6 s of fading in and 0.3 s of holding before the cut; the new values are about 0.3 s in, 0.3 s held and 0.3 s out. A cap of one half would also fit, but the end of the fade in and the start of the fade out would then meet in the same frame.

If the total delay is no longer than _appearDelay, the present subtraction gives zero or a negative wait and the overlay is gone almost at once. I clamp the visible time to zero, so both the fade and the waits become zero and the overlay still closes within a couple of frames. That does hand a zero duration to FastTween.FadeUiImage, and I still have to check that it tolerates this. The same question already arises if someone sets _fadeDuration to zero in the inspector.

To keep activation and fading from drifting apart again, I route each container through one small helper that sets its active state and, when it is visible, adds its images to the list to animate. The star logic then only computes two booleans, with the non-monster result as their starting values, so the else branch is no longer needed. A second conditional choosing one array for monster players would be smaller, but it would repeat the star comparisons and still miss the case where two containers are active.

Hide has a related gap. It stops all coroutines and deactivates victory and defeat, but leaves game over alone. Since stopping the coroutines also kills the sequence that would have cleaned up later, an early hide during game over leaves that overlay on screen indefinitely. It should deactivate all three. A hide in the middle of a fade can leave images at a partial alpha, which is harmless because the next showing begins its fade at 0.

One consequence is worth checking in the scene: game-over images will now end their fade in at 1, so any that are authored as translucent would probably become opaque, as victory and defeat images probably do already. Also, images rest at 0 after a complete showing. That is fine as long as containers are only activated through this sequence, which I believe is so but should confirm.

Tests should pin down the pairing of visibility and fading: a losing monster player with two stars fades game over and nothing else, one with zero stars fades defeat, and one with three stars sees nothing. A non-monster player should get victory or defeat exactly as now. On timing, the 8 s case should still be fully opaque shortly before 7.4 s, partly transparent after it, and inactive at about 8 s. A final case calls Hide while game over is up and expects all three containers to be inactive.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-round overlay. On a round-over notification it plays the end sound and waits
- * _appearDelay. It then activates the victory, defeat or game-over containers, fades in the
- * matching images, and hides them all once the score-screen delay has passed. Monster players get
- * defeat or game-over from their objective star count instead of from the team result.
+ * _appearDelay. It then activates the victory, defeat or game-over containers, fades their images
+ * in, and fades them out again so that all are hidden once the score-screen delay has passed.
+ * Monster players get defeat or game-over from their objective star count instead of from the team
+ * result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Data;
 using Assets.Scripts.Game.Objectives;
 using Assets.Scripts.Managers;
@@ -34,11 +36,12 @@
         [SerializeField] private GameObject _gameOverVisualsContainer;
         
         /// <summary>
-        /// Cached once in Awake from each container's children. The game-over container has no
-        /// cached images, so it appears without a fade.
+        /// Cached once in Awake from each container's children, inactive ones included, so that
+        /// every overlay can be faded.
         /// </summary>
         private Image[] _victoryVisualsImages;
         private Image[] _defeatVisualsImages;
+        private Image[] _gameOverVisualsImages;
 
         [SerializeField]
         [Tooltip("The desired duration of visual's fade in and fade out in seconds")]
@@ -50,8 +53,9 @@
         
         private void Awake()
         {
-            _victoryVisualsImages = _victoryVisualsContainer.GetComponentsInChildren<Image>();
-            _defeatVisualsImages = _defeatVisualsContainer.GetComponentsInChildren<Image>();
+            _victoryVisualsImages = _victoryVisualsContainer.GetComponentsInChildren<Image>(true);
+            _defeatVisualsImages = _defeatVisualsContainer.GetComponentsInChildren<Image>(true);
+            _gameOverVisualsImages = _gameOverVisualsContainer.GetComponentsInChildren<Image>(true);
             RegisterEventListener();
         }
 
@@ -72,33 +76,42 @@
             // The sound is given the same delay so it starts together with the visuals.
             MonoSingleton<SoundManager>.instance.PlayEndSound(didMyTeamWin, _appearDelay);
             yield return new WaitForSeconds(_appearDelay);
-            // Victory visibility depends only on the team result, in both branches below.
-            _victoryVisualsContainer.SetActive(didMyTeamWin);
+            // The remaining display time: a DelayScoreScreen of 8 s with _appearDelay of 3 s keeps
+            // the overlay up for 5 s, both fades included.
+            float visibleDuration = Mathf.Max(0f, duration - _appearDelay);
+            // A short display shortens the fades, so that the images stay fully shown for at least
+            // a third of it.
+            float fadeDuration = Mathf.Min(_fadeDuration, visibleDuration / 3f);
+
+            // Victory visibility depends only on the team result, for monster players too.
+            bool showDefeat = !didMyTeamWin;
+            bool showGameOver = false;
 
             if (PlayerControllerClient.Me != null && PlayerControllerClient.Me.LastUnitType.IsMonsterUnitType())
             {
                 int starsAmount = GameObjectiveNetworkSyncronizer.Instance.MonsterObjectiveStepProgress;
-                _defeatVisualsContainer.SetActive(starsAmount == MIN_STARS_AMOUNT);
-                _gameOverVisualsContainer.SetActive(starsAmount > MIN_STARS_AMOUNT && starsAmount < MAX_STARS_AMOUNT);
-            }
-            else
-            {
-                _defeatVisualsContainer.SetActive(!didMyTeamWin);
-                _gameOverVisualsContainer.SetActive(false);
-            }
-            
-            // The choice follows the team result only, so a monster player with stars still fades
-            // the defeat or victory images.
-            Image[] images = !didMyTeamWin ? _defeatVisualsImages : _victoryVisualsImages;
-            
-            foreach (Image image in images)
-            {
-                StartCoroutine(FastTween.FadeUiImage(image, 0, 1, _fadeDuration));
+                showDefeat = starsAmount == MIN_STARS_AMOUNT;
+                showGameOver = starsAmount > MIN_STARS_AMOUNT && starsAmount < MAX_STARS_AMOUNT;
             }
 
-            // The remaining display time: a DelayScoreScreen of 8 s with _appearDelay of 3 s keeps
-            // the overlay up for 5 s.
-            yield return new WaitForSeconds(duration - _appearDelay);
+            List<Image> shownImages = new List<Image>();
+            SetContainerVisible(_victoryVisualsContainer, _victoryVisualsImages, didMyTeamWin, shownImages);
+            SetContainerVisible(_defeatVisualsContainer, _defeatVisualsImages, showDefeat, shownImages);
+            SetContainerVisible(_gameOverVisualsContainer, _gameOverVisualsImages, showGameOver, shownImages);
+
+            foreach (Image image in shownImages)
+            {
+                StartCoroutine(FastTween.FadeUiImage(image, 0, 1, fadeDuration));
+            }
+
+            yield return new WaitForSeconds(visibleDuration - fadeDuration);
+
+            foreach (Image image in shownImages)
+            {
+                StartCoroutine(FastTween.FadeUiImage(image, 1, 0, fadeDuration));
+            }
+
+            yield return new WaitForSeconds(fadeDuration);
             
             _victoryVisualsContainer.SetActive(false);
             _defeatVisualsContainer.SetActive(false);
@@ -112,6 +125,20 @@
             StopAllCoroutines();
             _victoryVisualsContainer.SetActive(false);
             _defeatVisualsContainer.SetActive(false);
+            _gameOverVisualsContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches a container on or off. The images of a visible one are added to shownImages, so
+        /// that only what is on screen gets faded.
+        /// </summary>
+        private static void SetContainerVisible(GameObject container, Image[] images, bool isVisible, List<Image> shownImages)
+        {
+            container.SetActive(isVisible);
+            if (isVisible)
+            {
+                shownImages.AddRange(images);
+            }
         }
     }
 }
